Passing anything other than an Image to the calibrator's plus/minus highlight handlers ends in a bare cast failure. It does not say which handler was called or with what. The handlers should reject a wrong sender with a clear message that names the handler and the type it received. A null sender should still do nothing.

Both ChangeButtonColorToOver and ChangeButtonColorToNormal take an Object sender and compare `(Image)sender` against each named button field. The comment in ChangeButtonColorToOver says the cast runs before any comparison, so a sender that is not an Image throws InvalidCastException on the first `if`. That exception only reports a failed cast. It does not name the handler, and the parameter is not identified as the culprit. The stack trace lands on a long chain of near-identical comparisons, which makes the cause hard to see. A null sender casts to null and matches no branch, and that behaviour is deliberate.

I want a guard at the top of each method that tests the sender's type before the chains run. When the sender is non-null and not an Image, it throws ArgumentException with paramName "sender" and a message that names the method and gives `sender.GetType().FullName`. I could instead use `sender as Image` and return quietly when it is null. That would hide a real wiring mistake in the page, and the null-means-nothing rule would then cover wrong types too. Failing loudly with a better message keeps the current contract that a wrong sender is an error. Only the exception type and its text change.

A null sender must still pass, so the condition is `sender != null && !(sender is Image)`. The cast comment in ChangeButtonColorToOver becomes false and needs rewriting to describe the early check. The summary of ChangeButtonColorToNormal only says a non-Image sender throws, and that stays true. Callers elsewhere on the page pass thisSender, which is presumably always one of the Image buttons, so their behaviour is unchanged. A test should pin three cases: a TextBlock sender throws ArgumentException with ParamName "sender", a null sender leaves every Source and label untouched, and a real button still swaps its picture.

For example, take a TextBlock passed to ChangeButtonColorToOver. Today it raises InvalidCastException from the first comparison. With the guard it raises ArgumentException reading "ChangeButtonColorToOver expects an Image button as sender, but received System.Windows.Controls.TextBlock.". Passing btnAddFLLevel still highlights that button and steps lblFLLevel as before.

@@ -33,9 +33,14 @@
         /// </summary>
         void ChangeButtonColorToOver(Object sender)
         {
-            // The explicit cast is evaluated before any comparison, so a sender that is not an
-            // Image throws InvalidCastException here. A null sender casts to null and matches no
-            // branch as long as the named buttons exist, so nothing changes.
+            // A sender that is not an Image is rejected up front with an ArgumentException naming
+            // this method and the sender's actual type, instead of failing inside the first cast.
+            // A null sender passes this check, casts to null and matches no branch as long as the
+            // named buttons exist, so nothing changes.
+            if (sender != null && !(sender is Image))
+                throw new ArgumentException(
+                    "ChangeButtonColorToOver expects an Image button as sender, but received " +
+                    sender.GetType().FullName + ".", "sender");
             if ((Image)sender == btnAddFLDistance)
             {
                 // A distance button swaps both its own picture and the picture of the speaker it
@@ -370,6 +375,13 @@
         /// </summary>
         void ChangeButtonColorToNormal(Object sender)
         {
+            // Same sender check as ChangeButtonColorToOver: a non-Image sender is reported by
+            // name and type, while a null sender falls through and changes nothing.
+            if (sender != null && !(sender is Image))
+                throw new ArgumentException(
+                    "ChangeButtonColorToNormal expects an Image button as sender, but received " +
+                    sender.GetType().FullName + ".", "sender");
+
             // The branch order and targets match the first pass of ChangeButtonColorToOver, so
             // every picture that method highlights is restored here.
             if ((Image)sender == btnAddFLDistance)
